When a skill cannot be upgraded, the player's skill manager only says which conditions failed: not enough money, not enough skill points, player level too low, or godlevel too low. It does not say by how much, although the upgrade check has both numbers at hand. A window that wants to show "200 more money needed" has to fetch the attributes and costs again and repeat the comparison. Make the missing amount for each failed condition available after a check, reading zero when nothing is missing. The existing reasons and the can-upgrade answer must stay as they are.

The upgrade check compares what the player has with what the skill needs, four times over: money, skill points, player level and, for skilltype 3, godlevel. Each comparison has both operands in hand, yet all that survives is a true or false passed to SetCannotUpgradeSet. The size of the gap is thrown away at the one point where it is known for certain.

That matters for whoever presents the result. The skill window reads the reason list directly, testing for LEVEL_NOT_ENOUGH and other reasons with Contains, and it calls GetSkillUpgardeNeed itself. So it can learn that something is lacking and can look up a cost, but to state the difference it has to read the player attribute again and subtract. That is a second copy of the rule, and it can drift from the check that produced the reason.

Take a player with 300 money and a skill that needs 500. Under the present lines, nMoney < skillNeed.needMoney is true, MONEY_NOT_ENOUGH goes into the list, and nothing records that 200 is missing. Under the new lines the same comparison is true, the same reason is set, and asking for the shortfall of MONEY_NOT_ENOUGH gives 200. If the player then holds exactly 500 and the check runs again, the reason is cleared and the shortfall reads 0.

The godlevel case is the other one worth working through, because it has an extra condition. With skilltype 3, godlevel 4 and a need of 5, SKILL_HUAMO_LEVEL_NOT_ENOUGH is set today and stays set after the change, now with an amount of 1. With any other skill type the reason is cleared whatever the godlevel is, and the amount has to go with it.

I want the amount written where the reason is decided, so I give SetCannotUpgradeSet a second form that takes what the player has and what is needed. It does the comparison once, hands the outcome to the existing boolean form, and stores the difference when there is one. The money, skill point and player level checks each become a single call, which also removes three copies of the same if and else shape.

The alternative is to leave the four branches alone and add a separate method that recomputes the differences on request. I reject that because it would read the player's attributes at a later moment than the check did. Money could change in between, and the window would then show a reason from one moment beside an amount from another. Keeping the amount from the check makes both answers describe the same state.

Another option is to turn m_SkillCannotLearnSet into a map from reason to amount. That field is public and the skill window calls Contains on it with a reason, so changing its type would break that code. It would also force an amount onto reasons such as SKILL_NONE_LEARN and SKILL_LEVEL_MAX, which are plain yes or no facts. A companion map beside the list leaves the existing contract alone.

The amounts must never outlive their reason. The list persists between calls, as the comment on it says, so the same danger applies to the new map. I put the removal in the clearing branch of the boolean SetCannotUpgradeSet, next to where the reason leaves the list. Both forms pass through that branch when a condition is met, so a caller of either cannot forget to drop an old amount. Dictionary.Remove does nothing for a missing key, which makes the call safe when no amount was ever recorded.

The godlevel check only runs inside its bIsHuaMoLvlOpen guard. When the guard is off, the reason is neither set nor cleared and keeps its earlier state. With the new map the amount behaves the same way, so reason and amount still agree with each other. I leave that persistence alone: clearing it would change what IsCanUpgrade answers, and that is a different decision from this one.

Arithmetic needs some care. The need values are compared with unsigned zero elsewhere and are probably unsigned, and a plain unsigned subtraction wraps if it ever goes the wrong way. Taking both sides as long avoids that, and the difference is computed only when the player really has less. The comparison itself keeps its meaning, since widening ordinary int and uint values to long does not change their order. An odd negative skill point total of -5 against a need of 0 still counts as short, now by 5.

For the map's key I use the reason cast to int instead of the enum itself. Enum keys in a Dictionary go through the default comparer, which on Unity's older Mono runtime boxes them and can be troublesome under ahead-of-time compilation on iOS. The cast costs nothing and stays inside two private spots and the reader, so callers still pass the reason they already know.

The reader returns 0 for a reason that is not set, and also for one that has no amount. I prefer this to an exception or a try-style call because a window can ask without first testing the list, and zero missing is a truthful answer when a condition is met. It does mean that 0 alone does not prove that an upgrade is allowed: SKILL_LEVEL_MAX also reads 0. That question stays with IsCanUpgrade, which still looks only at the list, and I say so in the comment on the reader.

Callers that exist today need no change. The reason list keeps its type and contents, each reason is still set under the same comparison, and the order in which the checks run is unchanged, so reasons enter the list in the same sequence. Showing the amounts in the skill window is a separate step for that window's own code.

A test should pin the boundary first: having exactly the needed amount gives no reason and a shortfall of 0, and having one less gives the reason and 1. It should then run two checks in a row, a failing one and a passing one, to show that the old amount disappears. For godlevel it should cover skilltype 3 falling short and then another type clearing both. Finally, before any check has run, every reason should read 0 while IsCanUpgrade still returns true.

@@ -5,6 +5,8 @@
  * reads back. SkillUpgradeCondition checks a skill against the player's level, money, skill points
  * and "godlevel", and sets or clears one reason per check in a shared list. IsCanUpgrade only
  * reports whether that list is empty, so it reflects the most recent SkillUpgradeCondition call.
+ * GetUpgradeShortfall tells how much was missing for a reason that compares an amount the player
+ * has with an amount the skill needs.
  * Study and equip requests raise a combat-power-changed event and then go to the server through
  * NetWorkMgr.
  */
@@ -29,6 +31,12 @@
         /// </summary>
         public List<SKILL_CANNOT_LEARN_TYPE> m_SkillCannotLearnSet;// 技能不能升级的原因集合
         /// <summary>
+        /// Keyed by the SKILL_CANNOT_LEARN_TYPE value cast to int. The value is the amount that was
+        /// missing when the reason was set. An entry is dropped together with its reason, and
+        /// reasons without an amount never get one.
+        /// </summary>
+        Dictionary<int, long> m_SkillShortfallMap;                 // 限制条件还差的数量
+        /// <summary>
         /// OnWindowShow runs this and OnWindowHide drops it, so a caller has to set it again after
         /// each hide.
         /// </summary>
@@ -42,6 +50,7 @@
 		{
             m_SkillCannotLearnSet = new List<SKILL_CANNOT_LEARN_TYPE>();                           
             m_SkillCDMap = new Dictionary<uint, float>();
+            m_SkillShortfallMap = new Dictionary<int, long>();
             m_fElapse = 0f;
             m_nCurrentSkillLevel = 0;
             m_bIsShowRedPoint = false;
@@ -235,46 +244,26 @@
             }
 
             // 金币检查
-            if (nMoney < skillNeed.needMoney)
-            {
-                SetCannotUpgradeSet(SKILL_CANNOT_LEARN_TYPE.MONEY_NOT_ENOUGH, true);
-            }
-            else
-            {
-                SetCannotUpgradeSet(SKILL_CANNOT_LEARN_TYPE.MONEY_NOT_ENOUGH, false);
-            }
+            // This check and the next two also record how much is missing.
+            SetCannotUpgradeSet(SKILL_CANNOT_LEARN_TYPE.MONEY_NOT_ENOUGH, nMoney, skillNeed.needMoney);
 
             // 技能点检查
-            if (nSkillPoint < skillNeed.needSkillPoint)
-            {
-                SetCannotUpgradeSet(SKILL_CANNOT_LEARN_TYPE.ATTAINMENTS_NOT_ENOUGH, true);
-            }
-            else
-            {
-                SetCannotUpgradeSet(SKILL_CANNOT_LEARN_TYPE.ATTAINMENTS_NOT_ENOUGH, false);
-            }
+            SetCannotUpgradeSet(SKILL_CANNOT_LEARN_TYPE.ATTAINMENTS_NOT_ENOUGH, nSkillPoint, skillNeed.needSkillPoint);
 
 
             // 玩家等级是否足够
-            if (nPlayerLevel < skillNeed.needPlayerLevel)
-            {
-                SetCannotUpgradeSet(SKILL_CANNOT_LEARN_TYPE.LEVEL_NOT_ENOUGH, true);
-            }
-            else
-            {
-                SetCannotUpgradeSet(SKILL_CANNOT_LEARN_TYPE.LEVEL_NOT_ENOUGH, false);
-            }
+            SetCannotUpgradeSet(SKILL_CANNOT_LEARN_TYPE.LEVEL_NOT_ENOUGH, nPlayerLevel, skillNeed.needPlayerLevel);
 
 
             // 化魔技能检查
             if (bIsHuaMoLvlOpen)
             {
                 // Only skilltype 3 is tested, and needPlayerLevel is used as the "godlevel"
-                // threshold. For example, godlevel 4 with need 5 adds the reason, while other
-                // skill types clear it.
-                if (skType == 3 && nHuamoLevel < skillNeed.needPlayerLevel)
-                {
-                    SetCannotUpgradeSet(SKILL_CANNOT_LEARN_TYPE.SKILL_HUAMO_LEVEL_NOT_ENOUGH, true);
+                // threshold. For example, godlevel 4 with need 5 adds the reason with a shortfall
+                // of 1, while other skill types clear both.
+                if (skType == 3)
+                {
+                    SetCannotUpgradeSet(SKILL_CANNOT_LEARN_TYPE.SKILL_HUAMO_LEVEL_NOT_ENOUGH, nHuamoLevel, skillNeed.needPlayerLevel);
                 }
                 else
                 {
@@ -399,6 +388,26 @@
         }
 
         /// <summary>
+        /// 获取某个限制条件还差多少
+        /// The amount comes from the check that set the reason. For example, 300 money with a need
+        /// of 500 gives 200 for MONEY_NOT_ENOUGH. The result is 0 when the reason is not set, and
+        /// also for reasons without an amount such as SKILL_LEVEL_MAX, so use IsCanUpgrade to
+        /// decide whether the upgrade is allowed.
+        /// </summary>
+        /// <param name="skCannot"></param>
+        /// <returns></returns>
+        public long GetUpgradeShortfall(SKILL_CANNOT_LEARN_TYPE skCannot)
+        {
+            long nShortfall;
+            if (m_SkillShortfallMap.TryGetValue((int)skCannot, out nShortfall))
+            {
+                return nShortfall;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// 添加或者移除限制条件项目
         /// </summary>
         /// <param name="skCannot"></param>
@@ -416,6 +425,27 @@
             {
                 if (m_SkillCannotLearnSet.Contains(skCannot))
                     m_SkillCannotLearnSet.Remove(skCannot);
+
+                // The missing amount must not outlive its reason.
+                m_SkillShortfallMap.Remove((int)skCannot);
+            }
+        }
+
+        /// <summary>
+        /// 根据拥有数量和需要数量添加或者移除限制条件项目，并记录还差多少
+        /// </summary>
+        /// <param name="skCannot"></param>
+        /// <param name="nHave"></param>
+        /// <param name="nNeed"></param>
+        void SetCannotUpgradeSet(SKILL_CANNOT_LEARN_TYPE skCannot, long nHave, long nNeed)
+        {
+            // Having exactly the needed amount is enough. Both sides are long, so the subtraction
+            // cannot wrap the way an unsigned one could.
+            bool bIsShort = nHave < nNeed;
+            SetCannotUpgradeSet(skCannot, bIsShort);
+            if (bIsShort)
+            {
+                m_SkillShortfallMap[(int)skCannot] = nNeed - nHave;
             }
         }
 
